A tutorial pointer that slides to its target starts fading out as soon as it arrives, and a pointer with no slide always stays for the same fixed time. Neither can be prolonged for a step that players need longer to read. Whoever sets up a hint should be able to ask for extra time before the fade-out. Hints that ask for nothing must play as they do today.

The timeline is built in one of two ways. When there is a move, the fade-in, the move and the fade-out are appended one after another, so the pointer begins to vanish the moment it reaches its target. When there is no move, the fade-out is inserted at the fade-in's duration plus a literal 1.5. Setup takes only the tutorial step, so a caller has no say over either timing. The moving hint suffers most, because its end position is the thing the player should notice and it gets no rest there at all.

I want one optional value on Setup, an extra hold that defaults to zero and applies to both shapes of hint. Making the 1.5 itself configurable would be the smaller change, but it would leave moving hints exactly as abrupt as they are, and a single total hold would need two different defaults to preserve both timings. An addition on top of the present timing means the same thing everywhere. The task provider calls Setup with just the step, and that call still compiles and gets zero. Passing a longer hold through the provider is a separate step, to be taken when some tutorial wants one.

Take a fade-in of 0.3 with no move. Today the fade-out starts at 1.8; with an extra hold of 1 it starts at 2.8, and with none it remains at 1.8. Now take the same fade-in followed by a move lasting 0.8. Today the fade-out follows at 1.1. With an extra hold of 0.7 I take the timeline's total after the first two animations, 1.1, and insert the fade-out at 1.8. This relies on the total being correct while the timeline is only partly built, which is probably so but should be checked against the timeline class.

For a moving hint with no extra hold I keep the plain append instead of always inserting at a computed time, so existing hints go through the same calls as before. A negative value would pull the fade-out into the move or the fixed hold, which is not what an extra hold means, so Setup raises it to zero. The header comment describes the timing and needs to mention the new hold. It also says that the expected end time is recorded for spacing out later hints; a longer hint should push that time back by the same amount, provided it is taken from the finished timeline, which I expect but would confirm.

A test should pin down the fade-out's start for both shapes, with no extra hold and with a positive one, and show that a negative value behaves like zero. It should also check that the recorded end time grows by the extra hold, since otherwise the next hint could come too soon after a prolonged one.

@@ -3,7 +3,8 @@
  * input element. For a match step it adds a move to the second element, and for a trumpet powerup
  * step a move to the last element; a net powerup step only gets a fixed pointer. The timeline
  * fades the pointer in, moves it if there is a move, and fades it out; without a move it holds for
- * 1.5 after the fade-in ends. Before starting, Run records the hint's start time, expected end
+ * 1.5 after the fade-in ends. An extra hold given to Setup delays the fade-out further, with or
+ * without a move. Before starting, Run records the hint's start time, expected end
  * time and count on the hint model, which WatchPlayerActivityTask reads to space out later
  * tutorial hints.
  */
@@ -28,6 +29,7 @@
         #region Fields
 
         private SGTutorial _tutorialStep;
+        private float _extraHoldTime;
 
         #endregion
 
@@ -37,9 +39,12 @@
 
         #region Methods
 
-        public void Setup(SGTutorial tutorialStep)
+        // extraHoldTime keeps the pointer visible at its final position for that much longer before
+        // the fade-out starts. Zero leaves the standard timing; a negative value counts as zero.
+        public void Setup(SGTutorial tutorialStep, float extraHoldTime = 0f)
         {
             _tutorialStep = tutorialStep;
+            _extraHoldTime = Mathf.Max(0f, extraHoldTime);
         }
 
         #endregion
@@ -107,13 +112,23 @@
             {
                 timeline.Append(fadeInAnimation);
                 timeline.Append(moveAnimation);
-                timeline.Append(fadeOutAnimation);
+                if (_extraHoldTime > 0f)
+                {
+                    // At this point the timeline ends with the move, so the pointer rests on its
+                    // target for the extra hold before it fades out.
+                    float fadeOutStart = timeline.TotalDuration() + _extraHoldTime;
+                    timeline.Insert(fadeOutStart, fadeOutAnimation);
+                }
+                else
+                {
+                    timeline.Append(fadeOutAnimation);
+                }
             }
             else
             {
-                // The fade-out starts 1.5 after the fade-in ends. Example: a 0.3 fade-in puts the
-                // fade-out at 1.8.
-                float waitEndDelay = fadeInAnimation.Duration + 1.5f;
+                // The fade-out starts 1.5 plus the extra hold after the fade-in ends. Example: a
+                // 0.3 fade-in puts the fade-out at 1.8, or at 2.8 with an extra hold of 1.
+                float waitEndDelay = fadeInAnimation.Duration + 1.5f + _extraHoldTime;
                 timeline.Insert(0, fadeInAnimation);
                 timeline.Insert(waitEndDelay, fadeOutAnimation);
             }
